Opening requests for change only ever handles one request. When a technician selects several requests and chooses to open them, the first one appears and the rest are dropped without a word, so each remaining request has to be found and opened again by hand.

Opening should cover the whole selection, in selection order, one detail dialog at a time. After a dialog closes and others remain, the technician should be asked whether to go on, be told how far along they are, and be able to stop there. Opening a single request must stay as it is, with no question asked.

The open command checks that SelectedRequestForChangesCount is above zero, builds one RFCDetailDialog, gives it the request fetched for SelectedRequestForChangeIds[0] and shows it. Index zero is the only index ever used, and the comment above that line admits that further selections are ignored. So the command accepts a selection of any size and acts on one item, and nothing tells the user that the others were skipped.

With three requests selected, say with ids 11, 12 and 13, the present lines fetch 11, show its dialog and return once it is closed. Requests 12 and 13 are never fetched. What I want is 11, then a question that says request 2 of 3 is next, then 12 if the answer is yes, then a question for 3 of 3, then 13. Answering no to the first question ends the run after 11, which is exactly what the user gets today.

The obvious small step is to put the existing body in a loop over the ids. That alone is unpleasant to use: ShowDialog holds the user until the dialog closes, so somebody who selects forty requests by accident would have to close forty dialogs in a row with no way out. Some means of stopping has to come with the loop, otherwise the feature trades one annoyance for a worse one.

I considered a single question before the first dialog, offering to open all or none. It is quieter for someone who really wants everything, but it puts a new step in front of the first request, which opens directly today, and it still leaves no exit halfway through. Asking between dialogs keeps the first request immediate and gives an exit at every step. The price is one extra answer per further request, and since Yes is the first button, pressing Enter is enough to continue.

Opening all the dialogs at once without blocking would be another route. I am leaving it aside because the command relies on ShowDialog today, and whatever refreshes after the dialog closes may well depend on Execute returning only when the user is finished. Keeping the dialogs modal and sequential preserves that: the command still returns after the last dialog shown has closed, or after the user declines the next one.

The loop should not read the selection again while dialogs are open. A technician can probably save changes in the detail dialog, and if that refreshes the list behind it, the selected ids and their count could shift between iterations. Reading SelectedRequestForChangeIds[1] at that point could give a different request or run past the end. So I take the whole selection first, in a helper that walks the ids up to SelectedRequestForChangesCount and collects the matching requests, and the loop then works only from that list. The total in the question comes from the same list, so it cannot drift either.

Collecting request objects instead of ids is affordable because of what the existing comment says: the object handed to the dialog is bare bones but valid, and the data is filled in only when it is needed. Fetching several of these up front therefore should not bring in the heavy transactions that the comment wants to avoid. It also means that each dialog still populates its own request when its turn comes, so a request opened last should not show details that were loaded long before.

There is one consequence to accept. If GetRequestForChange throws for the third id, no dialog opens at all, whereas today the third id is never touched and the first request opens. I think failing before anything is shown is easier to understand than failing in the middle of a sequence, and the exception still leaves ExecuteCore in the same way as one thrown for the first id does now. For a selection of one there is no difference.

The edge cases are short. With nothing selected the list is empty, the loop body never runs and no dialog is built, matching the present guard. With one request selected, the index never goes above zero, so no question appears and the user sees just the one dialog. The toolbar panel runs this command with Execute(null), and that keeps working as far as this code is concerned, because the new lines use neither sender nor args.

The text and caption of the question sit in constants at the top of the class, and the numbers are formatted with the current culture. If the product keeps its user-facing strings in resources, they should move there, which still has to be checked. The dialogs are not explicitly disposed, as is already the case today; that matters slightly more when several open in one run, but I would confirm how RFCDetailDialog is normally handled before altering it.

A test should pin down that three selected requests are fetched in selection order, that the selection changing during the first dialog does not affect the second, and that a single selection never reaches the question. The question itself is a plain message box, so checking that No stops the sequence is probably a manual test unless the project already has a way to stand in for one. The summaries on the class and on ExecuteCore also need to speak of the whole selection, and the remark about ignored selections has to go.

@@ -1,6 +1,8 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using BrariVan.Business.ChangeManagement;
@@ -13,11 +15,24 @@
     using BrariVan.Application.Framework.WinForms;
 
  	/// <summary>
-    /// Command for opening a request for change.
+    /// Command for opening the selected requests for change, one after another.
     /// </summary>
     [CommandHandler("OpenRequestForChangeCommand")]
     public class OpenRequestForChangeCommand : RequestForChangeCommand
     {
+        #region Constants
+        /// <summary>
+        /// Question asked before each further request; takes its position and the number selected.
+        /// </summary>
+        private const string OpenNextQuestionFormat =
+            "Request for change {0} of {1} is next. Do you want to open it?";
+
+        /// <summary>
+        /// Caption of the question asked before each further request.
+        /// </summary>
+        private const string OpenNextCaption = "Open Request for Change";
+        #endregion
+
         #region Accessors
         /// <summary>
         /// The ErrorCode for this command
@@ -73,14 +88,23 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command.  Every selected request is opened in its own dialog, in selection
+        /// order, and the user may stop before each request after the first.
         /// </summary>
         /// <param name="sender">The object that generated this command's execution event.</param>
         /// <param name="args">A CommandExecutionEventArgs containing relevant information about this event.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            if (SelectedRequestForChangesCount > 0)
+            // The selection is read once, because it may change while a dialog is open.
+            List<RequestForChange> requestsForChange = GetSelectedRequestsForChange();
+
+            for (int index = 0; index < requestsForChange.Count; index++)
             {
+                if (index > 0 && !ConfirmOpenNext(index + 1, requestsForChange.Count))
+                {
+                    break;
+                }
+
                 // The RFCDetailDialog built in the data framework takes in a RequestForChange instead of
                 // just an id.  The RequestForChange is a bare bones (but valid format) 
                 // because we don't want to fully populate it until we need the data.  The RFCDetailDialog
@@ -89,12 +113,42 @@
                 // pulled) up front which will not always be needed.  This way, we do what's fast and can
                 // fill in the data only when needed.
                 RFCDetailDialog changeEntityDialog = new RFCDetailDialog();
-                // Only the first selected id is opened; any further selections are ignored.
-                changeEntityDialog.RequestForChange = ChangeManagementModule.GetRequestForChange(this.SelectedRequestForChangeIds[0]);
+                changeEntityDialog.RequestForChange = requestsForChange[index];
 
                 changeEntityDialog.ShowDialog();
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the bare bones request for change of every selected id, in selection order.
+        /// </summary>
+        /// <returns>The selected requests; empty when nothing is selected</returns>
+        private List<RequestForChange> GetSelectedRequestsForChange()
+        {
+            List<RequestForChange> requestsForChange = new List<RequestForChange>();
+
+            for (int index = 0; index < this.SelectedRequestForChangesCount; index++)
+            {
+                requestsForChange.Add(ChangeManagementModule.GetRequestForChange(this.SelectedRequestForChangeIds[index]));
+            }
+
+            return requestsForChange;
+        }
+
+        /// <summary>
+        /// Asks the user whether the next selected request should be opened.
+        /// </summary>
+        /// <param name="position">One-based position of the next request in the selection.</param>
+        /// <param name="total">Number of selected requests.</param>
+        /// <returns>True if the next request should be opened; false to stop</returns>
+        private static bool ConfirmOpenNext(int position, int total)
+        {
+            string question = string.Format(CultureInfo.CurrentCulture, OpenNextQuestionFormat, position, total);
+
+            return MessageBox.Show(question, OpenNextCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
